Everything the asset cache loads stays in it until the game quits. Textures, materials and prefabs from a finished level or boss fight are never let go, and recycled instances pile up hidden, so memory only grows over a long session. We need a way to free, for example from a loading screen, whatever has not been asked for or recycled within a time the caller chooses, and to wait until the memory is really free. Anything still in use must keep working, freed assets must load again on demand, and existing callers must see no difference.

The cache has two static dictionaries, `_assets` from file name to loaded object and `_pool` from file name to a stack of recycled instances. `SynLoadAsset` writes to the first one and `RecycleInstance` to the second. Nothing in these lines ever takes a name out of either, and the class comment says it outright: an asset loads once and stays cached.

That has a real cost, because a static dictionary is a root. Unity can only unload a texture when nothing refers to it, and here the dictionary always does. Callers ask for things that belong to one fight or one level: a role loads `Npc48_t4_light_red.tga` for its violent phase, and a dead role hands its whole body to `RecycleInstance`. Once that fight is over the texture stays loaded, and the body, if its scene survives, stays as a hidden object holding its own meshes and materials.

The simplest answer is to clear both dictionaries on demand. I don't like it, because it also throws away what the next screen is about to use, such as the overhead UI or the skill icons, and everything is then loaded again. A caller on a loading screen doesn't know which names those are. The cache does know when each name was last wanted, so idle time is the criterion it can apply by itself, and a caller who wants a full sweep passes zero.

Reference counting is the other candidate. It would need a release call for every `SynLoadAsset`, and the callers are written as plain loads that assign a texture and move on. Changing all of them is a much larger job with many chances to miss one. It is also unnecessary: Unity already works out who refers to an asset when it runs `Resources.UnloadUnusedAssets`. The cache only has to stop being the reason that an asset counts as used.

Idle time has to cover the asset and its recycled copies together, since a name whose copies keep coming out of the pool is in use even though its prefab is never looked up. With two dictionaries I would be keeping a third one with times in step with both. So I fold them into one dictionary of `Entry`, which holds the asset, the pool, the time of last use and a flag for blank prefabs. The key comparison stays `OrdinalIgnoreCase`, as it is on both dictionaries now.

The time is set wherever a name is used: on a cache hit, after a successful load, when a recycled instance is handed out, and when one is recycled. I use `Time.realtimeSinceStartup` because a paused or slowed game should not change what counts as idle. A small helper, `UseEntry`, finds or makes the entry and stamps it. A failed load still leaves nothing behind, because the helper is only reached after the null check that logs the missing asset.

Blank prefabs need separate treatment. When `Resources` has no prefab of that name, `MakePrefab` builds an object that is kept across scenes. It is a live scene object, so unloading unused assets never collects it. If I dropped the entry without destroying the object, the next load would build a second one and the first would leak. If I destroyed it, anyone who got it from `SynLoadAsset` would be left with a dead reference. They are presumably small, so I keep them cached and free only their recycled copies. That is why the `??` expression becomes an explicit null check that records the fact.

The new `ReleaseIdle` is a coroutine because of how `Object.Destroy` works: the object goes away only at the end of the frame. If the unload starts in the same call, the recycled instances may still be holding their textures, and those would survive the very sweep meant to free them. So it destroys, waits a frame, and then yields on the unload operation. A loading screen can yield on the whole thing and carry on when the memory is free. The price is that calling it without `StartCoroutine` does nothing, so its comment says how to run it.

Take `Npc48_t4_light_red.tga`, loaded at second 100 and never asked for again. Under the present lines `_assets` holds it at second 400 and at every later moment, and no call changes that. Under the new lines its entry has a `LastUse` of 100. `ReleaseIdle(120f)` at second 400 computes 300, which is not below 120, so the entry goes and the texture is unloaded unless something else refers to it. A later `SynLoadAsset` of that name finds no entry and loads it through `Resources` as it did the first time.

Now take a skill prefab that `Resources` lacks, say `SkillZibao.prefab`, with two copies recycled at second 90 and nothing since. The same call destroys both copies and empties the pool, but the entry stays because it is marked blank. If one of the copies had been recycled at second 350 instead, the difference would be 50 and the whole name would be left alone, both copies included. Today all of these copies simply sit in the stack.

Things still in play are safe. A copy in the scene is not in any pool, so it is not destroyed, and it keeps its own references to meshes and materials. A texture that sits in a field or on a live material is still referenced, so Unity leaves it loaded even though the cache has forgotten it. If a name is requested in the frame between the drop and the unload, it goes back into the dictionary and is a root again.

The one new obligation concerns recycled instances. Someone who recycles an object and still holds a reference to it finds that reference dead after a sweep. `StateRoleDead` recycles `mRootGameObject` from its agent, so before that screen starts using the sweep it should be checked that the agent doesn't touch it afterwards. It is a rule the pool already implies, since a recycled object can be handed to someone else at any time, and I state it in the comment.

Entries can also exist without an asset, when something is recycled under a name that is not cached, for instance after a sweep has dropped it. `SynLoadAsset` therefore tests `entry.Asset != null` rather than the mere presence of the entry, and falls through to a normal load. That test also covers an asset destroyed from outside, as the present null check does. The sweep collects names in a list first and removes them afterwards, because removing inside the loop over the dictionary would invalidate the enumeration.

Tests should pin down the boundary and the blank case. With zero seconds every name from `Resources` goes, including one loaded in the same frame, since zero is not below zero. With a long limit the same asset object comes back and recycled copies are still handed out. A blank prefab should be the identical object before and after a sweep while its recycled copies are gone, and recycling a live copy after its name was dropped should still let `SynLoadInstance` return that copy. Existing signatures and results stay as they are, so callers that never run the sweep notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,30 +9,53 @@
     /// <summary>
     /// The asset cache, keyed by file name with its extension ("Btn_Skill.prefab", "icon.png",
     /// "body.mat", "shake.asset"). An asset loads once, through Resources under its name without the
-    /// extension, and stays cached; instances are copies of it. A prefab that Resources does not have
+    /// extension, and stays cached until ReleaseIdle lets it go; instances are copies of it.
+    /// A prefab that Resources does not have
     /// is made as a blank object that carries the game component whose class has the prefab's name:
     /// skills and other logic classes are found by their prefab name ("SkillZibao.prefab").
     /// Recycled instances are kept per name and handed out again before new copies are made.
+    /// Each name remembers when it was last used, so that a loading screen can free what has been
+    /// idle for some time.
     /// </summary>
     public static class AssetMgr
     {
-        private static readonly Dictionary<string, Object> _assets = new Dictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, Stack<GameObject>> _pool = new Dictionary<string, Stack<GameObject>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What the cache holds under one file name. Asset is null while only recycled instances are kept.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly Stack<GameObject> Pool = new Stack<GameObject>();
+            public Object Asset;
+            // Made by MakePrefab: a live object that Resources can neither unload nor load again.
+            public bool Blank;
+            // Time.realtimeSinceStartup of the last load, hand-out or recycling.
+            public float LastUse;
+        }
+
+        private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, Type> _componentTypes;
 
         public static Object SynLoadAsset(string fileName)
         {
+            Entry entry;
+            if (_entries.TryGetValue(fileName, out entry) && entry.Asset != null)
+            {
+                entry.LastUse = Time.realtimeSinceStartup;
+                return entry.Asset;
+            }
             Object asset;
-            if (_assets.TryGetValue(fileName, out asset) && asset != null)
-            {
-                return asset;
-            }
+            bool blank = false;
             int dot = fileName.LastIndexOf('.');
             string path = dot > 0 ? fileName.Substring(0, dot) : fileName;
             string ext = dot > 0 ? fileName.Substring(dot).ToLowerInvariant() : string.Empty;
             if (ext == ".prefab")
             {
-                asset = Resources.Load(path, typeof(GameObject)) ?? MakePrefab(path);
+                asset = Resources.Load(path, typeof(GameObject));
+                if (asset == null)
+                {
+                    asset = MakePrefab(path);
+                    blank = true;
+                }
             }
             else if (ext == ".png" || ext == ".tga" || ext == ".jpg")
             {
@@ -50,7 +74,9 @@
                 Debuger.LogError("AssetMgr: no asset " + fileName);
                 return null;
             }
-            _assets[fileName] = asset;
+            entry = UseEntry(fileName);
+            entry.Asset = asset;
+            entry.Blank = blank;
             return asset;
         }
 
@@ -64,14 +90,15 @@
         /// </summary>
         public static Object SynLoadInstance(string fileName)
         {
-            Stack<GameObject> pool;
-            if (_pool.TryGetValue(fileName, out pool))
-            {
-                while (pool.Count > 0)
-                {
-                    GameObject recycled = pool.Pop();
+            Entry entry;
+            if (_entries.TryGetValue(fileName, out entry))
+            {
+                while (entry.Pool.Count > 0)
+                {
+                    GameObject recycled = entry.Pool.Pop();
                     if (recycled != null)
                     {
+                        entry.LastUse = Time.realtimeSinceStartup;
                         recycled.SetActive(true);
                         return recycled;
                     }
@@ -109,7 +136,8 @@
         }
 
         /// <summary>
-        /// Hides the instance and keeps it for the next SynLoadInstance of the same name.
+        /// Hides the instance and keeps it for the next SynLoadInstance of the same name, or until
+        /// ReleaseIdle destroys it.
         /// </summary>
         public static void RecycleInstance(string fileName, GameObject go)
         {
@@ -118,16 +146,50 @@
                 return;
             }
             go.SetActive(false);
-            Stack<GameObject> pool;
-            if (!_pool.TryGetValue(fileName, out pool))
-            {
-                pool = new Stack<GameObject>();
-                _pool.Add(fileName, pool);
-            }
-            if (!pool.Contains(go))
-            {
-                pool.Push(go);
-            }
+            Entry entry = UseEntry(fileName);
+            if (!entry.Pool.Contains(go))
+            {
+                entry.Pool.Push(go);
+            }
+        }
+
+        /// <summary>
+        /// Frees every name that was not asked for or recycled in the last idleSeconds (0 frees all).
+        /// Run it with StartCoroutine; it ends when the memory is free. Recycled instances are
+        /// destroyed, so do not hold on to one. Copies in play and assets that something still refers
+        /// to are left alone, blank prefabs stay cached, and a freed asset loads again on demand.
+        /// </summary>
+        public static IEnumerator ReleaseIdle(float idleSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            List<string> released = new List<string>();
+            foreach (KeyValuePair<string, Entry> pair in _entries)
+            {
+                Entry entry = pair.Value;
+                if (now - entry.LastUse < idleSeconds)
+                {
+                    continue;
+                }
+                foreach (GameObject go in entry.Pool)
+                {
+                    if (go != null)
+                    {
+                        Object.Destroy(go);
+                    }
+                }
+                entry.Pool.Clear();
+                if (!entry.Blank)
+                {
+                    released.Add(pair.Key);
+                }
+            }
+            foreach (string fileName in released)
+            {
+                _entries.Remove(fileName);
+            }
+            // Destroy takes effect at the end of the frame; until then the instances hold their assets.
+            yield return null;
+            yield return Resources.UnloadUnusedAssets();
         }
 
         /// <summary>
@@ -148,6 +210,21 @@
         }
 
         /// <summary>
+        /// The entry of that name, made if there is none, and marked as used now.
+        /// </summary>
+        private static Entry UseEntry(string fileName)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(fileName, out entry))
+            {
+                entry = new Entry();
+                _entries.Add(fileName, entry);
+            }
+            entry.LastUse = Time.realtimeSinceStartup;
+            return entry;
+        }
+
+        /// <summary>
         /// The game's component class of that name; a global one before one in a namespace.
         /// </summary>
         private static Type ComponentType(string name)
